Tap-attack weapons lose presses that arrive slightly too early. When a player taps attack while the previous swing's cooldown is still running, the press is silently ignored. To keep a combo going, players must time each tap after the cooldown has ended, and a tap a few frames early simply drops the next swing. Such a press should be remembered for a short moment and played as soon as the cooldown allows. Presses made well before the cooldown ends should still be ignored. Hold-to-attack weapons should behave exactly as they do now.

Right now the attack rate limit is a single check at the top of Init_Attack. If Time.time is still below _lastClickedTime, it returns. _lastClickedTime holds the earliest time the next swing may start, and a successful attack sets it to Time.time plus _attackSwingCooldown. For hold-to-attack weapons this is fine, because Client_TapAttack_Condition calls Init_Attack on every frame the key is held and the first allowed frame picks it up. Tap weapons only call Init_Attack on the frame Input.GetKeyDown reports the press. A press that lands during the cooldown reaches that early return, and nothing records it.

Here is a concrete case. Say a weapon type has an _attackSwingCooldown of 0.4. A tap at t = 10.0 swings and sets _lastClickedTime to 10.4. A second tap at t = 10.3 reaches Init_Attack, fails Time.time < _lastClickedTime and is discarded. The player then sees no second swing until they press again after 10.4. From the player's side, a rhythmic combo stalls whenever they are a hair early. That is the gap I want to close.

The fix belongs in the tap branch of Client_TapAttack_Condition, not inside Init_Attack. Init_Attack is shared with the hold-to-attack path. If it queued presses, a held weapon could fire one extra swing after the player lets go. I also considered making Init_Attack report whether it attacked, but it is a ClientCallback method and I would rather not change its shape. So in the GetKeyDown branch I check the cooldown first. If Time.time is still below _lastClickedTime, the press goes to a small queue. Otherwise Init_Attack runs as it does today. A third branch, reached only for non-hold weapons, fires the queued press on the first frame Time.time reaches _lastClickedTime.

The queue should not accept everything. If any press during the cooldown were stored, mashing would chain swings back to back at the maximum rate, which is a different feel from today. So I only accept a press when the remaining cooldown, _lastClickedTime minus Time.time, is at most a serialized _attackQueueWindow, which I default to 0.2 seconds. In the example, the tap at 10.3 has 0.1 remaining and is queued. A tap at 10.1 has 0.3 remaining and is still dropped, exactly as now. I also refuse to queue while _isAirAttacked is set, since Init_Attack returns early for that case anyway.

A queued press also needs a lifetime. The queued swing may be blocked at the moment the cooldown ends, for example by a movement lock, a dash or a state that fails Client_CombatControl_Condition, since Client_TapAttack_Condition is only reached when those pass. It should not wait indefinitely and fire a second later. I give it a timer of the remaining cooldown plus the same window. It covers the wait, then a short grace period, then it lapses. For the tap at 10.3 the timer starts at 0.3, so it expires around 10.6 if nothing lets it through. In the normal case it fires at the first frame at or after 10.4, and that new swing sets _lastClickedTime to roughly 10.8.

The timer decays in Client_BufferingParams. That runs each frame for the active local player before Client_Handle_CombatControl, so expiry is decided before consumption in the same frame. I decrement by plain Time.deltaTime, not the 0.1 factor used on _currentCommandTimer. The window is measured against Time.time, so both should be in real seconds. The decay must sit before the `if(!_allowComboResetBuffer) return;` early exit, otherwise a disabled combo reset would freeze the queue. When the timer reaches zero with a press still queued, the queue is cleared.

Consumption has one more guard. The queued branch requires !_isChargingWeapon. Handle_ChargeAttack runs before the tap logic, and holding the attack key can start a charge. A queued tap firing a normal swing in the middle of a charge animation would be wrong. While charging, the key is held rather than pressed, so GetKeyDown does not interfere. Release_WeaponCharge already resets _lastClickedTime itself, so I clear the queue there. A stale tap from before the charge should not follow the charged release.

Several other places must drop a pending press so it cannot fire into a state the player has already left. Init_CombatInterruption is the shared reset behind Server_InterruptCombat, Cmd_InterruptCombat and the client Rpc. Block starts, jump-attack wall hits and hurt interrupts probably all pass through it, so it clears the queue next to the swing and charge resets it already does. Init_QuickSwapWeapon resets _currentSwingState to 0 after asking the server to swap. A queued press there would swing with whatever weapon type the next frame resolves, so that path clears the queue as well. A successful Init_Attack clears it right after setting _lastClickedTime and _currentComboResetBuffer. This covers both the queued branch and a fresh GetKeyDown that happens to land once the cooldown has ended while something is still queued.

A fresh press while a previous press is still queued simply queues again, refreshing the timer. That is harmless because at most one swing comes out of it. If the fresh press arrives after the cooldown, it fires directly and clears the queue. Init_Attack can still pick a jump attack for a queued press if the airborne conditions hold at that moment. I consider that correct, because the queue only delays the decision, it does not change it.

The early returns inside Init_Attack interact with the queue in one way. If a queued press reaches Init_Attack and it returns early, for the chat and UI check or _isAirAttacked, the queue is not cleared. It is retried each frame until the timer lapses. The chat and UI case cannot happen there in practice, because Client_CombatControl_Condition already excludes it before the tap logic runs. A retry is cheap in any case, and the lifetime bounds it.

The fields go in their own inspector header block just before "Equipped Weaponry". If I placed a Header between _lastClickedTime and _isAirAttacked, Unity would list the public air-attack flags under the new header. The new fields are a serialized _attackQueueWindow and two private fields for the flag and timer. They are client-local, with no SyncVar, so nothing about networking, the server-side attack buffer or the Cmd_InitAttackAction clamping changes. Prefabs that predate the field pick up the 0.2 default.

Callers elsewhere touch _blockControlBuffer, _isAirAttacked, _currentSheathCondition, _equippedWeapon and Server_InterruptCombat. None of those change shape or meaning. Hold-to-attack weapons never enter the tap branch, so for them the only new behaviour is that a successful Init_Attack clears an always-empty queue. Tap weapons only gain the queue for presses within the window. Presses before the window and presses after the cooldown behave as before.

A test should pin down five things. With a 0.4 cooldown, a tap 0.1 seconds before the cooldown ends produces a swing on the first frame the cooldown allows. A tap 0.3 seconds before produces nothing. A queued tap that stays blocked past its lifetime never fires. A queued tap is discarded by a combat interruption, a quick swap or a charge release. A hold-to-attack weapon produces the same number of swings as before when the key is released mid-cooldown.

@@ -40,6 +40,13 @@
     public  bool                    _isAirAttacked            = false;
     public  bool                    _localAirAttackInput      = false;
     
+    [Header("Attack Input Queue")]
+    // A tap that lands within this many seconds before the attack cooldown ends is kept and
+    // played as soon as the cooldown allows, instead of being dropped.
+    [SerializeField] private float  _attackQueueWindow        = 0.2f;
+    private bool                    _queuedAttackInput        = false;
+    private float                   _queuedAttackTimer        = 0f;
+
     [Header("Equipped Weaponry")]
     public  ScriptableWeapon        _equippedWeapon;
     public  ScriptableShield        _equippedShield;
@@ -343,6 +350,14 @@
         if(_currentCommandTimer < 0)
             _currentCommandTimer = 0;
 
+        // A queued attack press only lives for a short time. It is timed in real seconds, the same
+        // unit as _lastClickedTime, rather than the scaled command timer above.
+        if(_queuedAttackTimer > 0)
+            _queuedAttackTimer -= Time.deltaTime;
+
+        if(_queuedAttackInput && _queuedAttackTimer <= 0)
+            Clear_QueuedAttackInput();
+
         if(!_allowComboResetBuffer)
             return;
         
@@ -368,6 +383,7 @@
             return;
 
         Cmd_QuickSwapWeapon();                  // This will trigger the server to swap to the other weapon.
+        Clear_QueuedAttackInput();              // A press queued for the old weapon must not fire with the new one.
         _currentSwingState = 0;
 
         _pSound._aSrcPlayerUI.PlayOneShot(_pSound._weaponQuickSwitchSfx, 0.45f);
@@ -569,6 +585,8 @@
         _meleeJumpHitBox.enabled = false;
         _isAirAttacked = false;
         _localAirAttackInput = false;
+        // A pending tap must not fire into the state that follows an interruption.
+        Clear_QueuedAttackInput();
         _chargeInputBuffer = 0f;
         _currentChargeBuffer = 0f;
         _isChargingWeapon = false;
@@ -814,8 +832,43 @@
         }
         else if(Input.GetKeyDown(InputControlManager.current.attack)) 
         {
+            // A press that lands while the previous swing is still cooling down is kept for a
+            // short time instead of being dropped, so quick combo taps are not lost.
+            if(Time.time < _lastClickedTime)
+                Queue_AttackInput();
+            else
+                Init_Attack();
+        }
+        else if(_queuedAttackInput && !_isChargingWeapon && Time.time >= _lastClickedTime) 
+        {
+            // The queued press fires on the first frame the cooldown allows it. Init_Attack clears
+            // the queue once the swing goes through.
             Init_Attack();
         }
+    }
+
+    private void Queue_AttackInput() 
+    {
+        if(_isAirAttacked)
+            return;
+
+        float remainingCooldown = _lastClickedTime - Time.time;
+
+        // Presses made earlier than the queue window before the cooldown ends are still dropped,
+        // so mashing does not chain swings back to back.
+        if(remainingCooldown > _attackQueueWindow)
+            return;
+
+        _queuedAttackInput = true;
+        // Lives until the cooldown ends, plus the same window again in case a movement lock or a
+        // similar restriction still holds at that moment.
+        _queuedAttackTimer = remainingCooldown + _attackQueueWindow;
+    }
+
+    private void Clear_QueuedAttackInput() 
+    {
+        _queuedAttackInput = false;
+        _queuedAttackTimer = 0f;
     }
 
     [ClientCallback]
@@ -852,6 +905,7 @@
 
         _lastClickedTime = Time.time + _attackSwingCooldown;        // Apply cooldown, so that attacks are not spammed.
         _currentComboResetBuffer = _maxComboResetBuffer;            // Add buffer before resetting combo to idle.
+        Clear_QueuedAttackInput();                                  // The queued press, if any, has now been used.
     }
 
     private void Client_AttackAnimation(ref bool _canJumpAttack) 
@@ -1065,6 +1119,9 @@
         // The server clamps this value to the weapon type's longest buffer.
         Cmd_InitAttackAction(_equippedWeapon.weaponType._chargeAttackCooldown);
 
+        // A tap queued before the charge must not follow the charged release.
+        Clear_QueuedAttackInput();
+
         _chargeInputBuffer = 0f;
         _currentChargeBuffer = 0f;
         _isChargingWeapon = false;
